The app-code step hands the posted code to the check exactly as it arrives. People rarely type it that way. Authenticator apps show codes in groups such as "123 456", users paste them with dashes or stray spaces, and right-to-left or East Asian keyboards can produce full-width or Arabic-Indic digits and invisible direction marks. All of these are refused as an invalid code even though the digits are right. The step should accept such input and check the code the user meant. Input made only of separators should get the missing-code message, not the invalid-code one.

Today Confirm checks whether the parameter set holds a "UserCode" value. If it does, it passes `BaseDetail["UserCode"].ToString()` straight into `UserHandler.CheckCode`. If that check fails, the user gets a bare `ErrorInvalidCode` message and the session flags stay as they are. Nothing between the form and the check touches the string. Whatever the browser posted from the text box is what gets compared.

That is fragile for a code typed from an authenticator app. Most of these apps display six digits split into two groups with a space, and some use a dash. A user who types "123 456" or pastes "123-456" sends seven characters. `CheckCode` very probably compares against the plain digit string, so the attempt is refused with `ErrorInvalidCode`. The user has no hint that only the space was wrong. The same happens with a trailing newline or tab from a paste, with a no-break or ideographic space from some keyboards, and with digits from other scripts. A Japanese IME in full-width mode produces full-width digits, and Arabic or Persian layouts produce Arabic-Indic or extended Arabic-Indic digits.

The form already knows about right-to-left users: Show appends "sp-f-rtl" when `User.Language.IsRightToLeft`. Text copied or typed in those settings often carries invisible left-to-right or right-to-left marks. They sit inside the value, so "123456" becomes eight characters and fails. This makes the gap concrete for exactly the audience the form is styled for.

The fix should live in Confirm, where the posted value is read. I considered tightening the text box in Show instead, with an input mode or a pattern. Show only reaches the box through `AdvObjectItem` and the `ItemAttribute` values it already uses. Nothing there sets an HTML input pattern. A client-side rule would also not help a request that arrives some other way. And a configured `VerifyApp` object replaces the whole form anyway, yet probably still posts "UserCode" back through the same confirm action. Cleaning up on the server covers both paths.

So I add a private helper, `NormalizeCode`, that walks the posted string once and builds a new one with a `StringBuilder`:
- It drops every character for which `char.IsWhiteSpace` is true. That covers ordinary, no-break, thin and ideographic spaces as well as tabs and newlines.
- It drops every character found in a small table of dash-like separators: hyphen-minus, the Unicode hyphen and non-breaking hyphen, figure dash, en and em dash, minus sign, full-width hyphen-minus and the katakana prolonged sound mark that Japanese input sometimes yields for "-".
- It drops characters whose Unicode category is `Format`, which takes out direction marks and zero-width spaces.
- It maps any decimal digit outside '0'..'9' to its ASCII digit through `CharUnicodeInfo.GetDecimalDigitValue`.
- Everything else is appended unchanged.

That needs `System.Globalization` and `System.Text`, both standard, so the using list grows by two lines.

Letters pass through untouched, and their case is kept. I do this on purpose. The URL segment is "appkey", and I cannot be sure every installation uses numeric codes. Stripping letters or upper-casing them could break a setup where the code is alphanumeric and compared exactly. The helper removes only characters that can never be part of a code, and it maps only characters that every reader would read as the same digit. I left out the period as a separator for the same reason. Dashes and spaces are plainly grouping, while a dot is less certain.

The separator table is a private static readonly string next to `BaseUrl`, with a summary comment, so the set can be extended in one place. I use `IndexOf` on it instead of a chain of comparisons inside the loop. Whitespace is not listed in the table because `char.IsWhiteSpace` already covers every kind of space more completely than a hand-written list would.

A blank result needs a decision. Under the present lines, a posted value of "   " or " - " is not null. It goes to `CheckCode` and almost certainly comes back as `ErrorInvalidCode`. After tidying, such a value is empty. Calling `CheckCode` with an empty string would be meaningless. The accurate answer is that no code was given, so Confirm returns `ErrorNotEnoughParam`, the same message it already gives when "UserCode" is missing. The box is marked `ItemIsRequired`, which probably blocks a truly empty box on the client but not one holding only spaces. That makes this case reachable from the normal form. The comment above the null check in Confirm describes when `ErrorNotEnoughParam` appears, so I extend it to cover a blank tidied value.

Some examples show the difference. With "123 456" posted, the present code calls `CheckCode` with "123 456" and, if the expected code is 123456, the user sees `ErrorInvalidCode`. With the new lines, `NormalizeCode` yields "123456", the check passes, the status becomes Verification, `IsSecure` is set, and the user is redirected as before. The same holds for Arabic-Indic digits with a leading right-to-left mark: the mark is dropped and each digit maps to its ASCII value, giving "123456". With " - " posted, the present code produces `ErrorInvalidCode`, while the new code produces `ErrorNotEnoughParam` and never calls `CheckCode`. A correct code typed plainly as "123456" is unchanged by the helper, so that path behaves exactly as it does today.

`CheckCode` also receives `BaseDetail.GetList()`, which still holds the raw "UserCode" entry. I pass the tidied string as the explicit code argument and leave the list alone. The explicit argument is very likely what `CheckCode` compares, since otherwise it would have no reason to take it, but that still has to be checked. Rewriting the list would change what every later consumer of the parameters sees, which is more than this step should do.

There are a few edge cases. Digits outside the Basic Multilingual Plane arrive as surrogate pairs. `GetDecimalDigitValue` on a lone surrogate returns -1, so those pass through unchanged and will still be refused. That matches today's behaviour and is acceptable. Characters that are numeric but not decimal digits, such as circled or superscript numbers, are mapped as well, because `GetDecimalDigitValue` returns their digit value for them. A null value cannot reach the helper through Confirm because of the `IsNull` test, but the helper still returns an empty string for null or empty input rather than throwing.

Beyond the code itself, the header comment at the top of the file says Confirm checks the posted UserCode with `UserHandler.CheckCode`. It needs to say the value is tidied first. In Show I add a short comment beside the required code box noting that the box takes the code as the app displays it and that Confirm removes the grouping. That way nobody later adds a client-side rule that fights the server. The wrong-code comment in Confirm stays true: a code that is still wrong after tidying returns the bare message and leaves the session flags alone.

A test should pin down the helper's output for several inputs:
- "123 456", "123-456" and "123\u2013456" all give "123456".
- A tab or trailing newline is removed.
- A value with a leading U+200F mark loses the mark.
- Full-width "１２３４５６" and Arabic-Indic digits give "123456".
- Mixed-case letters stay exactly as posted.
- " - " and "\u200B" give an empty string.

At the Confirm level, a test should show that a separator-only value yields `ErrorNotEnoughParam` without calling `CheckCode`. It should also show that a grouped correct code reaches the redirect with Status and `IsSecure` set, exactly as a plain correct code does now.

@@ -2,11 +2,14 @@
  * Runs the app-code verification step under "/user/verify/appkey/". Draw sends the "confirm"
  * action to Confirm and anything else to Show. Show renders a form unless a configured VerifyApp
  * object replaces it. The form holds a required UserCode box, a hidden security value, the
- * incoming redirect, a link back to the method list and a logout link. Confirm checks the posted
- * UserCode with UserHandler.CheckCode and, on success, marks the session verified and secure
- * before redirecting to a local address or "/admin/".
+ * incoming redirect, a link back to the method list and a logout link. Confirm tidies the posted
+ * UserCode (dropping spaces, dashes and invisible marks and turning digits of other scripts into
+ * ASCII digits), checks it with UserHandler.CheckCode and, on success, marks the session verified
+ * and secure before redirecting to a local address or "/admin/".
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Web;
 
 internal static class AccountVerifyApp
@@ -15,6 +18,12 @@
     /// The base URL.
     /// </summary>
     private static string BaseUrl = "/user/verify/appkey/";
+
+    /// <summary>
+    /// The dash-like characters people type or paste between the groups of a code, as in "123-456".
+    /// Spaces of every kind are handled by char.IsWhiteSpace and are not listed here.
+    /// </summary>
+    private static readonly string CodeSeparators = "-\u2010\u2011\u2012\u2013\u2014\u2212\uFF0D\u30FC";
 
     /// <summary>
     /// Determines whether the redirect address points to a path on this site.
@@ -40,6 +49,46 @@
         // Only a path with one leading slash passes; "/x" is local, "//x" and "/\x" are not, and
         // an empty value fails.
         return Value.Length > 0 && Value[0] == '/' && (Value.Length == 1 || (Value[1] != '/' && Value[1] != '\\'));
+    }
+
+    /// <summary>
+    /// Tidies a code as the user typed or pasted it.
+    /// </summary>
+    /// <param name="Value">The posted code.</param>
+    /// <returns>The code without separators or invisible marks, with every decimal digit written as an
+    /// ASCII digit; letters are kept as they are.</returns>
+    private static string NormalizeCode(string Value)
+    {
+        if (string.IsNullOrEmpty(Value))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder Result = new StringBuilder(Value.Length);
+        foreach (char Item in Value)
+        {
+            // Spaces of any width, tabs, line breaks and dashes only group the digits.
+            if (char.IsWhiteSpace(Item) || CodeSeparators.IndexOf(Item) >= 0)
+            {
+                continue;
+            }
+            // Invisible format marks, such as the direction marks a right-to-left keyboard or copied
+            // text may carry, or a zero-width space, are dropped as well.
+            if (CharUnicodeInfo.GetUnicodeCategory(Item) == UnicodeCategory.Format)
+            {
+                continue;
+            }
+            // A decimal digit from another script, such as full-width or Arabic-Indic digits, becomes
+            // the matching ASCII digit.
+            int Digit = CharUnicodeInfo.GetDecimalDigitValue(Item);
+            if (Digit >= 0 && (Item < '0' || Item > '9'))
+            {
+                Result.Append((char)('0' + Digit));
+                continue;
+            }
+            Result.Append(Item);
+        }
+        return Result.ToString();
     }
 
     /// <summary>
@@ -75,11 +124,20 @@
     public static ActionResult Confirm(AdvUser User, RunOption RunOption, Parameters BaseDetail, UserInfo SelectUser)
     {
         // UserCode is the name of the text box Show adds, so a posted form supplies it; a null
-        // parameter set or a missing code gives ErrorNotEnoughParam.
+        // parameter set, a missing code or a code with nothing left after tidying gives
+        // ErrorNotEnoughParam.
         if (BaseDetail != null && !BaseDetail.IsNull("UserCode"))
         {
+            // Separators and invisible marks are removed and other digits become ASCII digits, so
+            // "123 456" and "123-456" reach CheckCode as "123456".
+            string UserCode = NormalizeCode(BaseDetail["UserCode"].ToString());
+            if (UserCode.Length == 0)
+            {
+                return new ActionResult(User.Message(Messages.ErrorNotEnoughParam));
+            }
+
             // check code
-            if (UserHandler.CheckCode(User, RunOption, BaseDetail.GetList(), BaseDetail["UserCode"].ToString()))
+            if (UserHandler.CheckCode(User, RunOption, BaseDetail.GetList(), UserCode))
             {
                 // change session
                 User.Status = UserStatus.Verification;
@@ -179,6 +237,8 @@
                 ItemCode.ItemDataIndex = 0;
                 ItemCode.ItemTabIndex = 0;
                 ItemCode.ItemIsRequired = true;
+                // The box takes the code as the app displays it; Confirm drops grouping spaces and
+                // dashes, so "123 456" is accepted as typed.
 
                 // item login
                 AdvObjectItem ItemLogin = ItemForm.Items.Add("login", ComponentType.Button, HtmlButtonType.Form);
